Filtering discount groups by percent treats mistyped or missing numbers as 0, so the list shows plausible but wrong rows. Such a search should fail with a message naming the unusable value. Valid numbers and all other filters should behave as they do now.

The method parses text, txtBetween1 and txtBetween2 with double.TryParse, which leaves 0 in the out variable when it fails. Only the first result is kept, in isNumber, and the percent case does not look at it before comparing DiscountPercent with num. The results for the two range bounds are discarded altogether. A typing mistake therefore becomes a legitimate-looking filter on 0, and nobody is told about it.

I want the percent case to throw an ArgumentException that quotes the rejected value and names the parameter. Returning an empty list would be gentler, but it would look the same as a search that found nothing. Throwing right after the parsing would be too broad, because text is also used for filters that do not need a number. The check therefore belongs inside the percent case, and it depends on condition2: values 0 to 2 need text, while 3 needs both bounds. Any other condition2 keeps passing without a number, since it compares nothing.

Take the equality comparison with text "abc". Today num is 0, so the rows whose percent equals 0 come back; afterwards the call throws and the message contains 'abc'. With "12.5", num is 12.5 both before and after, and the same rows are kept. For a range with bounds "ten" and "20", the lower bound silently becomes 0 today, whereas afterwards the exception names txtBetween1. A signed value such as "-5" also fails to parse under these number styles, so the message asks for a plain number without a sign.

The calls I know of pass 0 as the first argument along with empty strings, so they should never reach the percent case. Any search form that does offer the percent filter probably needs to catch ArgumentException and show its message, which still has to be checked. Tests should pin down the exception and its ParamName for each of the three inputs, an unchanged result for valid numbers, and no exception when a range search has valid bounds but an empty text. The comments that describe the fallback to 0 also have to change, because the percent case no longer relies on it.

@@ -88,13 +88,13 @@
                     MDateEnd = item.MDate2
                 });
             }
-            // TryParse leaves the value at 0 when the text is empty, null or not a plain number,
-            // so a percent filter then compares against 0. Thousands separators and a decimal point
+            // TryParse returns false when the text is empty, null or not a plain number, and the
+            // percent comparisons then reject it. Thousands separators and a decimal point
             // are allowed; a sign makes the parse fail.
             bool isNumber = double.TryParse(text, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out num);
-            // Used only by the percent range. A bound that fails to parse becomes 0.
-            double.TryParse(txtBetween1, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out betweenNum1);
-            double.TryParse(txtBetween2, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out betweenNum2);
+            // Used only by the percent range, which rejects a bound that fails to parse.
+            bool isBetweenNum1 = double.TryParse(txtBetween1, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out betweenNum1);
+            bool isBetweenNum2 = double.TryParse(txtBetween2, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out betweenNum2);
             // The time of day is dropped to make an inclusive whole-day range. For example, time1
             // at 14:30 becomes 00:00:00 that day, and time2 becomes 23:59:59 on its day. Only the
             // "between" cases of conditions 5 and 6 use it.
@@ -130,11 +130,18 @@
                     }
                     break;
                 case 3:// درصد تشویق افزونه
+                    // Comparisons 0 to 2 read text and comparison 3 reads both bounds. Any other
+                    // value filters nothing, so it needs no number.
+                    if (condition2 >= 0 && condition2 <= 2 && !isNumber)
+                        throw new ArgumentException("The discount percent must be a plain number without a sign, but was '" + text + "'.", "text");
+                    if (condition2 == 3 && !isBetweenNum1)
+                        throw new ArgumentException("The lower discount percent must be a plain number without a sign, but was '" + txtBetween1 + "'.", "txtBetween1");
+                    if (condition2 == 3 && !isBetweenNum2)
+                        throw new ArgumentException("The upper discount percent must be a plain number without a sign, but was '" + txtBetween2 + "'.", "txtBetween2");
                     switch (condition2)
                     {
                         case 0:// مساوی
-                            // num comes from text. Text that does not parse gives 0, so this keeps
-                            // rows whose percent equals 0.
+                            // num comes from text, which has parsed as a number at this point.
                             lists = lists.Where(x => x.DiscountPercent == num).ToList();
                             break;
                         case 1:// بزرگتر از
